The listener declares a friends_img_score_rank texture array, but nothing ever fills it. Screens that list the score ranking get friend pictures only in profile-pictures order, which need not match the order of the score rows. The ranking needs its own picture array where entry i is the picture of the friend in score row i. It should stay correct whichever result arrives first, the scores or the pictures.

Today two independent results land in this listener. getFriendsProfilePicsSuccessSample copies ids into GameData.friends_id and asks the wrapper to convert the URLs. When the textures come back, convertUrlToTexture2dSuccessSample stores them in friends_img, index for index. getAllAppScoreSuccessSample separately fills GameData.friends_score, friends_name_score_rank and friends_id_score_rank, which are aligned with each other by row. Nothing connects the two orders. friends_img_score_rank, which is clearly meant to be the picture column of the ranking, stays at whatever the inspector left it, usually null or empty. A ranking screen can only index friends_img by row number and hope the orders agree.

The fix is to rebuild friends_img_score_rank by id. For each score row i, I look up GameData.friends_id_score_rank[i] in GameData.friends_id and take friends_img at the matching index. friends_img follows the order of the URLs passed to the conversion, and those come from the same callback as the ids, so the two are probably aligned. The conversion is probably asynchronous, so the textures may arrive before or after the scores. For that reason I call the rebuild from the end of both getAllAppScoreSuccessSample and convertUrlToTexture2dSuccessSample rather than from only one of them. The rebuild returns early while any of the three inputs is still null, and the later arrival fills the array. I considered sorting friends_img itself into score order, but GetFbFriends and FriendScoreRank read friends_img by its own index, so it has to stay untouched.

Edge cases follow from the arrays' lengths. The inner loop is bounded by both GameData.friends_id.Length and friends_img.Length, so a texture result shorter than the id list cannot throw. A score row whose id has no friend picture stays null. That is most likely the player's own row, for which callers already use MyProfilePic. A null entry in friends_id_score_rank, which is possible when scores is longer than ids, compares unequal to every friend id and also stays null. The array is replaced as a whole on each rebuild, the same way friends_img and the GameData arrays are replaced, so it never mixes two results.

As an example, take friends_id = {"a","b","c"}, friends_img = {A,B,C} and score ids {"c","me","a"}. Today friends_img_score_rank is left unset, and indexing friends_img by row would wrongly give A for "c" and B for "me". With the rebuild, friends_img_score_rank becomes {C,null,A}. If the scores arrive before any textures, the first call returns early. The texture handler later produces the same {C,null,A}.

A test should pin down that mapping with out-of-order ids, the null for an unmatched row, and that both arrival orders produce the same array. No existing field, event or handler signature changes. MyProfilePic and friends_img behave exactly as before.

@@ -317,6 +317,9 @@
 			GameData.friends_name_score_rank[i] = names[i];
 			GameData.friends_id_score_rank[i] = ids[i];
 		}
+		
+		// The pictures may already be here, so line them up with the new rows now.
+		buildScoreRankImages();
 	}
 
 	void getAllAppScoreFailedSample(string error)
@@ -391,6 +394,36 @@
 		{
 			friends_img[i] = textures[i];
 		}
+		
+		// The scores may already be here, so line the new pictures up with their rows now.
+		buildScoreRankImages();
+	}
+	
+	/// <summary>
+	/// Rebuilds friends_img_score_rank so that entry i holds the picture of
+	/// GameData.friends_id_score_rank[i], found by matching it against GameData.friends_id, whose
+	/// order friends_img follows. Rows with no matching picture stay null. Does nothing until both
+	/// the scores and the pictures have arrived.
+	/// </summary>
+	void buildScoreRankImages()
+	{
+		if(GameData.friends_id_score_rank == null || GameData.friends_id == null || friends_img == null)
+		{
+			return;
+		}
+		
+		friends_img_score_rank = new Texture2D[GameData.friends_id_score_rank.Length];
+		for(int i = 0 ;i<GameData.friends_id_score_rank.Length;i++)
+		{
+			for(int j = 0 ;j<GameData.friends_id.Length && j<friends_img.Length;j++)
+			{
+				if(GameData.friends_id[j] == GameData.friends_id_score_rank[i])
+				{
+					friends_img_score_rank[i] = friends_img[j];
+					break;
+				}
+			}
+		}
 	}
 	
 	void convertUrlToTexture2dSuccessSampleMy(Texture2D texture)
